When an import workbook has several mistakes, the user only learns about one at a time. A wrong title row stops at the first bad column, and an empty title cell raises an exception instead of naming its column. In the data rows, each failed check overwrites the status of the one before, so column 16 shows only the last problem. Each mistake then costs another upload. We want one upload to report every wrong title column, empty ones included, and every problem in each row. Files or rows with a single mistake should keep today's texts.

The import has two stages where it tells the user what is wrong with the workbook, and both lose information. The first is the title check on row 6, a chain of fifteen comparisons. The second is the set of checks on each data row, which write their verdict into column 16. In both, the code already finds or could cheaply find more problems than it reports.

In the title check, every branch shows a message with its column number and returns false at once. That is right as a decision, since a file with wrong titles must not be read, but the message can only name the first mismatch. Someone whose template has three altered titles has to upload three times before the rows are even looked at.

The same chain has a rougher case. Each comparison calls ToString directly on what GetCellValue returns, so an empty title cell gives null and the call throws. The user does not get the column message for the most obvious kind of bad template. The exception goes to whatever handling the method has further down, so probably nothing on the page says which column is empty.

In the data rows the loss is quieter. Each failing check does the same three things: it sets cell 16, sets iEstatus to 1 and sets iError to 1. None of them stops the row, so the later checks still run, which is good. But SetCellValue replaces the cell, so the earlier text is gone as soon as a later check fails. The work of finding every problem is done and then thrown away.

Take a row with an empty provider cell and an empty lote cell, and everything else correct. Under the present lines the provider branch writes "Es necesario el proveedor", and then the lote branch overwrites it with "Es necesario el lote". The user fixes the lote, uploads again and only then learns about the provider. With the new lines the cell reads "Es necesario el proveedor; Es necesario el lote" after the first upload.

For the titles, suppose column 3 holds "OC" instead of "# OC" and column 10 has one space inside "CANT. ENVASES" instead of two. Today the message is "Archivo con formato incorrecto en la columna 3", and column 10 only comes up on the next attempt. Afterwards the message is "Archivo con formato incorrecto en las columnas 3, 10". If only column 3 is wrong, the text stays exactly as it is today, in the singular.

For the rows I want a list of texts, lProblemas, that is cleared at the start of each row and that each check adds to. Once all the checks have run, a non-empty list is joined into cell 16 and iError is set. An empty list leads into the existing saving block. The list makes iEstatus redundant, because a row has failed exactly when the list has something in it. Keeping both would leave two facts that could drift apart, so iEstatus goes.

An obvious shortcut would be to read cell 16 back and append to it. I reject that because the cell may already hold text in the uploaded file. A user could well take an annotated copy, correct it and upload it again, and the old complaints would then be mixed with the new ones. A list that starts empty for each row depends only on the checks of this run. It also means the cell is written once per failed row instead of once per failed check.

For the titles, collecting the wrong columns inside the present chain would mean turning fifteen else-if branches into fifteen separate ifs with the same body. The only things that differ between them are the column number and the expected text, so an array of titles in column order and one loop say the same in a form that is easier to check. The index plus one is the column. The comparison stays exact after trimming the ends, which means the double spaces in columns 10, 12 and 13 have to be copied faithfully into the array.

The loop tests for null before it calls ToString, so an empty title counts as a mismatch like any other. A sheet with nothing in row 6 lists all fifteen columns. This is a change a user will notice: that case now shows a message and returns false instead of raising an exception. Whatever the exception path records today, it no longer records for that file. I think that is right, because a bad template is a user's mistake and not a failure of the program.

The order of the texts follows the order of the checks, which is the order of the columns from left to right, so the cell can be read against the row. Some pairs exclude each other: a product is either missing from the catalog or has a weight of 0.00, and a quantity is either absent or invalid. The joined text therefore cannot contradict itself. I use a semicolon and a space between problems because none of the texts contains a semicolon.

Which rows are accepted must not change. Every branch that sets iEstatus and iError today adds one text instead, and the lookups keep their statements and their order. Every failed row still marks the whole file through iError, and the loop still carries on to the next row. Rows without problems enter the same saving block as before. The comment on the row fields mentions iEstatus as the thing that keeps stale values from being saved, so it has to speak of the list instead.

Callers need nothing. Pages across the program create clsPersLorraVio with its parameterless constructor, and two of them use the static BuscaInfoTabla; neither is involved, and this method keeps returning false for the same bad titles and bad rows. The one new dependency is System.Collections.Generic for List. I pass ToArray to string.Join so that it also works on older framework versions, since I don't know which one the site targets.

Tests should pin a few things down. One wrong title gives the singular message and two give the plural one with both numbers, while an empty title cell is named and not thrown. A row with one problem has exactly today's text in column 16, and a row with several has all of them in column order. A failed row followed by a good one must not pass its texts on, which guards the clearing of the list. Finally, a workbook that arrives with old text in column 16 must show only the problems of the current run in its failed rows.

@@ -11,6 +11,7 @@
  */
 #region "Imports"
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -41,17 +42,19 @@
             string Id_ImportacionNew = "";
             string Id_Importacion = "";
             int iCount;
-            // iEstatus flags the current row and is reset for each row, while iError flags the
-            // whole file and is never cleared, so one bad row makes the whole import roll back.
+            // iError flags the whole file and is never cleared, so one bad row makes the whole
+            // import roll back.
             int iError = 0;
             int j = 0;
-            int iEstatus = 0;
+            // lProblemas holds the text of every failed check of the current row and is emptied
+            // for each row; a row is saved only while it has no entries.
+            List<string> lProblemas = new List<string>();
 
             // The row fields live outside the loop, so a value carries over from the previous row
             // unless that row overwrites it. Descripcion and FCaducidad are cleared per row; an
             // empty PresEnvase, CantEnvases or FManufact cell keeps the earlier row's text.
-            // Required fields that are missing set iEstatus instead, so stale values in them are
-            // never saved.
+            // Required fields that are missing add an entry to lProblemas instead, so stale
+            // values in them are never saved.
             string Proveedor = "";
             string FacturaE = "";
             string OCompra = "";
@@ -94,91 +97,55 @@
                     xls.Open("c:\\tmp\\" + fileName);
                     j = 1;
                     {
-                      // The 15 titles must match exactly after trimming the ends, and the first
-                      // mismatch shows its column number and returns false. Inner spaces count, so
-                      // columns 10, 12 and 13 need the double space shown. An empty header cell
-                      // yields null, its ToString throws, and the catch block handles the failure.
-                      if(xls.GetCellValue(6,1).ToString().Trim() != "PROVEEDOR ORIGEN")
-                       {
-                            ShowMessage("Archivo con formato incorrecto en la columna 1", oPagina);
+                        // The titles of row 6 in column order, starting at column 1. Each must
+                        // match exactly after trimming the ends. Inner spaces count, so columns
+                        // 10, 12 and 13 need the double space shown.
+                        string[] sTitulos =
+                        {
+                            "PROVEEDOR ORIGEN",
+                            "FACTURA",
+                            "# OC",
+                            "CODIGO PRODUCTO",
+                            "DESCRIPCION",
+                            "CANTIDAD",
+                            "PRESENTACION ENVASE",
+                            "NUMERO DE PEDIMENTO",
+                            "FECHADO PEDIMENTO",
+                            "CANT.  ENVASES",
+                            "LOTE",
+                            "FECHA  MANUFACT",
+                            "FECHA  CADUCIDAD",
+                            "LOCALIDAD",
+                            "TIPO SERVICIO"
+                        };
+                        // Every wrong column is collected before anything is shown, and an empty
+                        // title cell counts as wrong. One message then names all of them and the
+                        // file is refused without reading its rows.
+                        List<string> lColumnas = new List<string>();
+                        for (int iCol = 1; iCol <= sTitulos.Length; iCol++)
+                        {
+                            object oTitulo = xls.GetCellValue(6, iCol);
+                            if (oTitulo == null || oTitulo.ToString().Trim() != sTitulos[iCol - 1])
+                            {
+                                lColumnas.Add(iCol.ToString());
+                            }
+                        }
+                        if (lColumnas.Count == 1)
+                        {
+                            ShowMessage("Archivo con formato incorrecto en la columna " + lColumnas[0], oPagina);
                             return false;
-                       }
-                      else if (xls.GetCellValue(6, 2).ToString().Trim() != "FACTURA")
-                        {
-                            ShowMessage("Archivo con formato incorrecto en la columna 2", oPagina);
+                        }
+                        else if (lColumnas.Count > 1)
+                        {
+                            ShowMessage("Archivo con formato incorrecto en las columnas " + string.Join(", ", lColumnas.ToArray()), oPagina);
                             return false;
                         }
-                      else if (xls.GetCellValue(6, 3).ToString().Trim() != "# OC")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 3", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 4).ToString().Trim() != "CODIGO PRODUCTO")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 4", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 5).ToString().Trim() != "DESCRIPCION")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 5", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 6).ToString().Trim() != "CANTIDAD")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 6", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 7).ToString().Trim() != "PRESENTACION ENVASE")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 7", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 8).ToString().Trim() != "NUMERO DE PEDIMENTO")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 8", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 9).ToString().Trim() != "FECHADO PEDIMENTO")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 9", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 10).ToString().Trim() != "CANT.  ENVASES")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 10", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 11).ToString().Trim() != "LOTE")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 11", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 12).ToString().Trim() != "FECHA  MANUFACT")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 12", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 13).ToString().Trim() != "FECHA  CADUCIDAD")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 13", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 14).ToString().Trim() != "LOCALIDAD")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 14", oPagina);
-                          return false;
-                      }
-                      else if (xls.GetCellValue(6, 15).ToString().Trim() != "TIPO SERVICIO")
-                      {
-                          ShowMessage("Archivo con formato incorrecto en la columna 15", oPagina);
-                          return false;
-                      }
                         // Rows are read from 7 up to the workbook's row count. The first row with
                         // an empty invoice cell in column 2 ends the data, even if filled rows
                         // follow it.
                         for (int i = 7; i <= xls.RowCount; i++)
                         {
-                            iEstatus = 0;
+                            lProblemas.Clear();
                             // The optional columns that are saved start empty on each row.
                             Descripcion = "";
                             FCaducidad = "";
@@ -195,20 +162,14 @@
                                     System.Data.DataSet dsVerProv =  BuscaInfo(dbTransaction, dbConnection);
                                     if (dsVerProv.Tables[0].Rows.Count == 0)
                                     {
-                                        // Column 16 receives the status text for the row. Each
-                                        // later failing check overwrites it, so the cell shows
-                                        // only the last problem. For example, a row missing both
-                                        // provider and lote ends with "Es necesario el lote".
-                                        xls.SetCellValue(i, 16, "No existe el proveedor");
-                                        iEstatus = 1;
-                                        iError = 1;
+                                        // Each failing check adds its own text, and column 16
+                                        // receives all of them once the row is fully checked.
+                                        lProblemas.Add("No existe el proveedor");
                                     }
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario el proveedor");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario el proveedor");
                             }
                             if (xls.GetCellValue(i, 2) != null)
                             {
@@ -216,9 +177,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario la factura");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario la factura");
                             }
                             if (xls.GetCellValue(i, 3) != null)
                             {
@@ -226,9 +185,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario la orden de compra");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario la orden de compra");
                             }
                             if (xls.GetCellValue(i, 4) != null)
                             {
@@ -239,9 +196,7 @@
                                 System.Data.DataSet dsVerProd =  BuscaInfo(dbTransaction, dbConnection);
                                 if (dsVerProd.Tables[0].Rows.Count == 0)
                                 {
-                                    xls.SetCellValue(i, 16, "No existe el producto");
-                                    iEstatus = 1;
-                                    iError = 1;
+                                    lProblemas.Add("No existe el producto");
                                 }
                                 else
                                 {
@@ -249,17 +204,13 @@
                                     // whose string form is exactly 0.00 is rejected here.
                                     if (dsVerProd.Tables[0].Rows[0]["pesokilogramos"].ToString() == "0.00") 
                                     {
-                                        xls.SetCellValue(i, 16, "El producto tiene el peso en 0 en catalogo");
-                                        iEstatus = 1;
-                                        iError = 1;
+                                        lProblemas.Add("El producto tiene el peso en 0 en catalogo");
                                     }
                                 }
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario la clave del producto");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario la clave del producto");
                             }
                             if (xls.GetCellValue(i, 5) != null)
                             {
@@ -283,16 +234,12 @@
                                     // A failed parse resets the quantity to "0" and marks the row
                                     // as failed, so the zero is never saved.
                                     CantProd = "0";
-                                    xls.SetCellValue(i, 16, "La cantidad no es valida");
-                                    iEstatus = 1;
-                                    iError = 1;
-                                }
-                            }
-                            else
-                            {
-                                xls.SetCellValue(i, 16, "Es necesario la cantidad");
-                                iEstatus = 1;
-                                iError = 1;
+                                    lProblemas.Add("La cantidad no es valida");
+                                }
+                            }
+                            else
+                            {
+                                lProblemas.Add("Es necesario la cantidad");
                             }
                             if (xls.GetCellValue(i, 7) != null)
                             {
@@ -304,9 +251,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario el pedimento");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario el pedimento");
                             }
                             if (xls.GetCellValue(i, 9) != null)
                             {
@@ -314,9 +259,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario la fecha de Pedimento");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario la fecha de Pedimento");
                             }
                             if (xls.GetCellValue(i, 10) != null)
                             {
@@ -328,9 +271,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario el lote");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario el lote");
                             }
                             if (xls.GetCellValue(i, 12) != null)
                             {
@@ -346,9 +287,7 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario la localidad");
-                                iEstatus = 1;
-                                iError = 1;
+                                lProblemas.Add("Es necesario la localidad");
                             }
                             if (xls.GetCellValue(i, 15) != null)
                             {
@@ -360,9 +299,7 @@
                                 System.Data.DataSet dsVerProc =  BuscaInfo(dbTransaction, dbConnection);
                                 if (dsVerProc.Tables[0].Rows.Count == 0)
                                 {
-                                    xls.SetCellValue(i, 16, "No existe el Tipo de servicio");
-                                    iEstatus = 1;
-                                    iError = 1;
+                                    lProblemas.Add("No existe el Tipo de servicio");
                                 }
                                 else 
                                 {
@@ -371,14 +308,21 @@
                             }
                             else
                             {
-                                xls.SetCellValue(i, 16, "Es necesario el tipo de servicio");
-                                iEstatus = 1;
-                                iError = 1;
-                            }
+                                lProblemas.Add("Es necesario el tipo de servicio");
+                            }
+                            // Column 16 of a failed row shows all its problems in column order,
+                            // replacing any text the uploaded file had there. For example, a row
+                            // missing both provider and lote ends with
+                            // "Es necesario el proveedor; Es necesario el lote".
                             // Only rows without errors touch the tables. Failed rows still let the
                             // loop continue, so every row gets a status in column 16 before the
                             // final decision.
-                            if (iEstatus == 0)
+                            if (lProblemas.Count > 0)
+                            {
+                                xls.SetCellValue(i, 16, string.Join("; ", lProblemas.ToArray()));
+                                iError = 1;
+                            }
+                            else
                             {
                               
                                 //------------CHECA QUE NO EXISTA LA ENTRADA YA CREADA---------------//
